When the handset manager cannot reach the Connector Hub, the message on screen never says why. A failed connection attempt shows only a generic "Retrying..." text. A wrong hub version does not say which version was found. A failure partway through connecting, or while handling a reconnect, can leave the screen looking connected with a silent hub behind it. Users and support need the actual reason shown, and the screen should say it is disconnected whenever it really is.

ConnectToHub runs on a pool thread. It checks GetAPIVersion, subscribes, sets _connected to true, clears ErrorText, and then calls GetAlarmMode through UpdateAlarmMode. Its catch is a bare catch that sets a fixed "Cannot connect to TALRELIA Connector Hub. Retrying..." text and schedules another attempt. The exception is thrown away, so a refused connection, a timeout and a server-side fault all look the same. A worse case is when GetAlarmMode throws after _connected has already been set. The catch writes its message, but the ErrorText getter returns empty while _connected is true, so nothing shows. The commands stay enabled and UpdateUI is never posted. The version-mismatch branch has a similar gap: it tells the user to reinstall but not which version the hub reported.

ConnectorMgmtProxy_ServiceReconnected sets _connected to true and then calls GetAlarmMode with no protection at all. If the hub is back but not yet answering, the exception leaves the event handler on the proxy's thread. The flag is left at true, the alarm mode is stale, and the UpdateUI that would reload the lists never runs.

I want the exception message in ErrorText and a _connected flag that reflects reality. In the ConnectToHub catch I take the exception, remember whether _connected had been set, clear it, and format the reason into the existing retry text. If the flag had been set, I post UpdateUI so the getters go empty and the commands disable. That UpdateUI is skipped on the common path, where the failure comes before the flag is set and nothing has changed. The mismatch text gains the reported version through string.Format. In the reconnect handler I read the alarm mode first and set _connected only once that call succeeds. On failure I leave the handler disconnected, with a message that gives the reason, and still post UpdateUI so the views show the disconnected state. One alternative is to start a new ConnectToHub retry from the reconnect handler. I avoid that because it would subscribe again on a proxy that has probably just restored its own subscriptions. The proxy will probably fault and reconnect again if the hub is still unhealthy. The comment that says the exception is discarded becomes false, so it changes to say the reason stays in ErrorText.

Here is one example. The hub answers version 2.0. Today the user reads "This program can only run against version 1 of TALRELIA Hub. Please reinstall." Afterwards the text adds "but the hub reports version 2.0". In a second example, GetAlarmMode throws with the message "The operation has timed out" during the first connect. Today ErrorText reads as empty and the commands look usable. Afterwards _connected is false and the screen reads "Cannot connect to TALRELIA Connector Hub (The operation has timed out). Retrying...". The next attempt follows ten seconds later as before.

A test should cover three cases. The first is a version other than 1, checking that the reported version appears in ErrorText. The second is a throwing GetAlarmMode during ConnectToHub, checking that ErrorText is non-empty and that CanFindAllHandsets is false. The third is a throwing GetAlarmMode during ServiceReconnected, checking that _connected ends false and that the exception does not escape the handler.

@@ -775,7 +775,7 @@
 				}
 				else
 				{
-					ErrorText = "This program can only run against version 1 of TALRELIA Hub. Please reinstall.";
+					ErrorText = string.Format("This program can only run against version 1 of TALRELIA Hub, but the hub reports version {0}. Please reinstall.", version);
 				}
 				// Runs on both branches, so a version mismatch still refreshes the UI into its
 				// disconnected state.
@@ -784,12 +784,19 @@
 				_setSystemIDCommand.RaiseCanExecuteChanged();
 				_reindexHandsetsCommand.RaiseCanExecuteChanged();
 			}
-			catch
+			catch (Exception ex)
 			{
 				//couldn't connect or no hub service found, so retry later
-				ErrorText = "Cannot connect to TALRELIA Connector Hub. Retrying...";
+				// A failure after the version check (for example reading the alarm mode) has
+				// already set _connected, so it is cleared again; otherwise ErrorText would stay
+				// empty and the commands enabled against a hub that is not answering.
+				bool wasConnected = _connected;
+				_connected = false;
+				ErrorText = string.Format("Cannot connect to TALRELIA Connector Hub ({0}). Retrying...", ex.Message);
+				if (wasConnected)
+					UpdateUI();
 				// Each failure schedules one new attempt after ten seconds, so retries continue
-				// until a call succeeds; the exception itself is discarded.
+				// until a call succeeds; the reason stays in ErrorText until then.
 				Task.Factory.StartNew(() =>
 					{
 						Thread.Sleep(10000);
@@ -816,9 +823,20 @@
 		/// </summary>
 		private void ConnectorMgmtProxy_ServiceReconnected(object sender, EventArgs e)
 		{
-			_connected = true;
-			ErrorText = string.Empty;
-			UpdateAlarmMode(_connectorManagementProxy.GetAlarmMode());
+			try
+			{
+				AlarmMode mode = _connectorManagementProxy.GetAlarmMode();
+				_connected = true;
+				ErrorText = string.Empty;
+				UpdateAlarmMode(mode);
+			}
+			catch (Exception ex)
+			{
+				// The hub came back but does not answer yet; stay disconnected and show the reason
+				// instead of letting the exception escape the handler with stale state.
+				_connected = false;
+				ErrorText = string.Format("Reconnected to TALRELIA Connector Hub but could not read the alarm mode ({0})", ex.Message);
+			}
 			UpdateUI();
 		}
 
